When a group of asset types, or the request for one, is read from a serialized message that leaves out some members, those members come back as null. They do not get the initial values the two classes give when built with new: empty text, an empty child list, and a Field tied to its TESGRUBIE column. A sender that omits the optional abbreviation or the child list therefore hands the code an object it cannot safely use. Omitted members should hold their initial values. Members that are sent, even as null, should still arrive as sent.

Both classes rely on field initializers for their starting state. In the model, the abbreviation and description start as empty strings and the child list starts as an empty list. In the request, every column property is backed by a Field that carries its column name, its DbType, the TESGRUBIE table and a caption. Anyone who writes new EntGrupoTipoBienRequest() gets all of that, and the class summary on the model describes those defaults as something a reader can count on.

These are also data contract types, and that is where the defaults break down. DataContractSerializer does not run a constructor when it materialises a type marked with DataContract. It allocates the object uninitialised and then assigns the members it finds in the message. Field initializers are compiled into the constructor, so they do not run either, and every reference-typed backing field begins as null.

If the message holds every member, nobody notices, because each setter overwrites the null. The members are declared with a plain DataMember(), though, and IsRequired is false by default, so a message that lacks one is accepted without complaint. A .NET sender normally writes all members, but a client that builds its own message, or one working from an older contract, may well leave out an optional one.

Take a model message with Codigo 7 and CodigoTipo 2 and nothing else. Under the present lines the result has Codigo 7, CodigoTipo 2, a null Descripcion, a null Abreviatura and a null GrupoTipoBienCCAA, so a foreach over the children throws. With the new lines the two strings are empty and the list is an empty list, the same as on a fresh object, while 7 and 2 arrive as before.

The request suffers more, because what is lost there is the description of the column and not just a blank value. Suppose a request arrives without Abreviatura, which is legitimate since that property only has a length limit of 10. Today the property returns null, so nothing links it to GTBABREVI any more. Afterwards it returns a Field built with GTBABREVI, DbType.String and TESGRUBIE, holding no value from the message. An omitted Descripcion gets its Field back as well, so the required check has something to examine; how the validators treat a null Field today is in the shared library and still has to be checked.

The platform has a hook for exactly this moment: a method marked OnDeserializing runs after the object is allocated and before any member is assigned. Setting the defaults there gives the right precedence without extra logic. Whatever the message contains is assigned later and wins, and whatever it lacks keeps the default. The attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract itself comes from, so no new import is needed.

I considered OnDeserialized, which runs at the end, and filling in whatever is null at that point. That would also replace a null the sender wrote on purpose, and it could not tell an omitted member from an explicit one. Lazy getters that create a value when the backing field is null have the same flaw, and they would also change what a caller sees after assigning null in ordinary code. Running before the members are read avoids both effects.

The four Field constructions have long argument lists, and copying them into a callback would leave two definitions of each column that could drift apart. I therefore give each one a small private static method that builds it, and both the initializer and the callback call that method. The arguments move across exactly as they stand, including the six flags on the key and the TipoBienes type with the trailing null on CodigoTipo, so an object made with new has the same Fields as now.

The obvious alternative is one initialisation method called from an explicit constructor and from the callback. I avoid it because of ordering. In C#, field initializers run before the base constructor, whereas a constructor body runs after it. EntGrupoTipoBienRequest derives from GenericModel, and if that base class inspects its Field properties during construction, moving the setup into a body would show it nulls. Keeping the initializers in place removes the question altogether.

The methods have to be static, since an instance field initializer may not call an instance method. They must also return a new Field each time and never a shared one, because a Field probably carries the value of its own request, and two requests sharing one would overwrite each other. The lists are likewise created afresh in each callback.

In the model I reset only the two strings and the list. The numeric backing fields are zero in freshly allocated memory, which is already their declared default, so assigning them again would add nothing. I say so in the comment on the callback, otherwise the missing Codigo and CodigoTipo would look like an oversight. The class summary also gains a sentence, because it speaks only of rows without a column and the same promise now covers messages.

Nothing in the contract changes. The property names and DataMember attributes stay, so messages look the same in both directions. The private backing fields keep their names and types too, which matters because the classes are also Serializable and a binary formatter stores fields by name. That formatter honours the same callback, and there the defaults are simply overwritten by the stored fields. The child list property has a setter, so a list that arrives replaces the empty one and nothing is appended twice.

One difference is visible to callers: code that tests one of these properties for null to find out whether the sender omitted it will now see an empty value or an empty Field. That is the purpose of the change, but such tests are worth searching for. A member sent explicitly as null still ends up null, since its setter runs after the callback. GenericModel may hold state of its own with the same weakness; the callback here deals only with the members this class declares, so that remains to be checked separately.

A test should read each class with DataContractSerializer from a message containing only some members. For the model it should pin empty strings and a non-null list with no entries, along with the values that were sent. For the request it should confirm that all four Fields and the list are non-null when omitted, and that a Field which is sent comes through in place of the default. Two further cases are worth having: an explicitly null Abreviatura in the model stays null, and two requests read one after the other do not share a Field instance.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Numeric members default to 0 and strings to empty, so a row without one of these columns
-    /// yields those values instead of null.
+    /// yields those values instead of null. The same holds for a serialized message that leaves out
+    /// some members: they keep their initial values, and the child list is empty. A member sent
+    /// explicitly as null is still read as null.
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -80,6 +82,19 @@
             set { _GrupoTipoBienCCAA = value; }
         }
 
+        /// <summary>
+        /// The data contract serializer creates the object without running the field initializers,
+        /// so the initial values are set here, before the members of the message are read. The
+        /// numeric members need nothing: they already start at 0.
+        /// </summary>
+        [OnDeserializing()]
+        private void EstablecerValoresIniciales(StreamingContext context)
+        {
+            _Descripcion = "";
+            _Abreviatura = "";
+            _GrupoTipoBienCCAA = new List<EntGrupoTipoBienCCAAModel>();
+        }
+
     }
 
     [DataContract()]
@@ -89,7 +104,16 @@
         /// <summary>
         /// Key column GTBCODIGO; EntGrupoTipoBienCCAARequest joins to it from TESGRBCAU.GPCCODGRP.
         /// </summary>
-        private Field _Codigo = new Field("GTBCODIGO", DbType.Int32, TipoTablaBD.TESGRUBIE, "Código", true, true, true, true, false, false);
+        private Field _Codigo = CrearCampoCodigo();
+
+        /// <summary>
+        /// Builds a new Field for GTBCODIGO, for the initializer and for deserialization.
+        /// </summary>
+        private static Field CrearCampoCodigo()
+        {
+            return new Field("GTBCODIGO", DbType.Int32, TipoTablaBD.TESGRUBIE, "Código", true, true, true, true, false, false);
+        }
+
         [DataMember()]
         public Field Codigo
         {
@@ -100,7 +124,16 @@
         /// <summary>
         /// The attributes below require a description and cap it at 200 characters.
         /// </summary>
-        private Field _Descripcion = new Field("GTBDESCRI", DbType.String, TipoTablaBD.TESGRUBIE, "Descripción", false, false, false, true);
+        private Field _Descripcion = CrearCampoDescripcion();
+
+        /// <summary>
+        /// Builds a new Field for GTBDESCRI, for the initializer and for deserialization.
+        /// </summary>
+        private static Field CrearCampoDescripcion()
+        {
+            return new Field("GTBDESCRI", DbType.String, TipoTablaBD.TESGRUBIE, "Descripción", false, false, false, true);
+        }
+
         [DataMember()]
         [StringLengthValidator(200)]
         [RequiredFieldValidator]
@@ -113,7 +146,16 @@
         /// <summary>
         /// Optional: only the 10-character limit applies.
         /// </summary>
-        private Field _Abreviatura = new Field("GTBABREVI", DbType.String, TipoTablaBD.TESGRUBIE, "Abreviatura", false, false, false, false);
+        private Field _Abreviatura = CrearCampoAbreviatura();
+
+        /// <summary>
+        /// Builds a new Field for GTBABREVI, for the initializer and for deserialization.
+        /// </summary>
+        private static Field CrearCampoAbreviatura()
+        {
+            return new Field("GTBABREVI", DbType.String, TipoTablaBD.TESGRUBIE, "Abreviatura", false, false, false, false);
+        }
+
         [DataMember()]
         [StringLengthValidator(10)]
         public Field Abreviatura
@@ -126,7 +168,16 @@
         /// Unlike the other non-key Fields here, this one also passes the TipoBienes type as an
         /// extra argument, and the attributes below mark it both required and numeric.
         /// </summary>
-        private Field _CodigoTipo = new Field("GTBTIPBIE", DbType.Int32, TipoTablaBD.TESGRUBIE, "Código Tipo", false, false, false, false, typeof(TipoBienes), null);
+        private Field _CodigoTipo = CrearCampoCodigoTipo();
+
+        /// <summary>
+        /// Builds a new Field for GTBTIPBIE, for the initializer and for deserialization.
+        /// </summary>
+        private static Field CrearCampoCodigoTipo()
+        {
+            return new Field("GTBTIPBIE", DbType.Int32, TipoTablaBD.TESGRUBIE, "Código Tipo", false, false, false, false, typeof(TipoBienes), null);
+        }
+
         [DataMember()]
         [RequiredFieldValidator]
         [IsNumericValidator]
@@ -146,5 +197,20 @@
             get { return _GrupoTipoBienCCAA; }
             set { _GrupoTipoBienCCAA = value; }
         }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the field initializers,
+        /// so each Field and the child list are set here, before the members of the message are
+        /// read. A member the message leaves out thus keeps the description of its column.
+        /// </summary>
+        [OnDeserializing()]
+        private void EstablecerCamposIniciales(StreamingContext context)
+        {
+            _Codigo = CrearCampoCodigo();
+            _Descripcion = CrearCampoDescripcion();
+            _Abreviatura = CrearCampoAbreviatura();
+            _CodigoTipo = CrearCampoCodigoTipo();
+            _GrupoTipoBienCCAA = new List<EntGrupoTipoBienCCAARequest>();
+        }
     }
 }
